The navigator command that creates an intermediate event only looks at the first selected entry. If elements from several diagrams are selected, only the first one's diagram gets an event. If the first entry is not a BPMN diagram element, nothing happens at all, even when others in the selection are.

The command should cover the whole selection: one new intermediate event in each diagram the selected elements belong to, never two in the same diagram, with unsuitable entries skipped. Afterwards the navigator should select the new event of the earliest diagram that got one. Selecting a single element must work as it does today.

Run turns the navigator selection into selectionList, checks that it is not empty and then reads only selectionList[ 0 ]. Everything after that hangs on this one entry being a BPObject and a BPD_Base. The rest of a multiple selection is dropped silently. The user gets no hint that the command ignored most of what was selected, and the order of the selection decides whether anything happens at all.

Two selections show the gap. Take task A in diagram Order, task B in diagram Invoice and task C in Order again, selected in that order. Today obj is A, so one event is created in Order and Invoice gets nothing. With the loop, A claims Order, B claims Invoice and C is skipped because Order is already in diagrams, so there are two events. Now take a selection whose first entry is a model object that is not a BPD_Base, followed by B. Today the condition is false and nothing is created. With the loop, the first entry fails the same condition, B passes it, and Invoice gets its event.

The unit of work has to be the diagram, not the element. The existing comment says that the event goes into the parent diagram of the selected element, so one event per element would put two identical unnamed events into Order for A and C, which nobody wants from one menu command. I therefore keep a list of the parent diagrams already handled and pass over any element whose ParentDiagram is in it. An ArrayList with Contains is enough, since selections are small and the file already works with ArrayList. Contains compares with Equals, which is probably plain reference identity for diagrams. It also accepts null, so several elements without a parent diagram together lead to one attempt, as the first of them does today.

The BPD_Base check stays exactly where it is, ahead of the cast to BPD_Object, because reading ParentDiagram now happens right behind it and depends on it just as much. I loop over selectionList.ToArray() rather than the list itself. Running a transaction changes the model, which may well refresh the navigator, and I don't want to rely on ToArrayList handing out an independent copy. A snapshot costs nothing, and an enumeration cannot fail halfway through because the list has changed underneath it.

SelectInNavigator is the other part that must change. Left inside the loop, it would move the navigator once per diagram and probably end on the last event. I remember the first transaction whose TargetObject is not null and make a single call after the loop. I choose the first rather than the last because today's focus lands on the event made for the first selected element, and that stays the natural place to continue. If a transaction creates nothing, the next one that does takes its place, and if none does, the selection is left alone, as now.

For a single selected element the outcome is the same: one pass through the loop, one transaction, one selection move with the same arguments. An empty selection runs no pass and does nothing. Each diagram still has its own transaction, run through the editor wrapper when an editor is found and directly otherwise, so undoing a multiple creation probably takes one step per diagram. I accept that, because the diagrams may be open in different editors. If one transaction throws, the events made before it remain and the navigator selection does not move. Whether the menu entry is enabled for a multiple selection is decided elsewhere and still has to be checked.

A test should pin down the A, B, C case with exactly one new event in each of the two diagrams, and the navigator ending on the one in Order. It should also cover an unsuitable first entry followed by a suitable one, a selection with no suitable entry that creates nothing, and the single element case. The two summary comments speak of one diagram only, so they need to describe the wider behaviour too.

@@ -12,12 +12,14 @@
 namespace LANRITEC.GUI.Views.Navigator.BPMN.Actions
 {
 	/// <summary>
-	/// Used in the navigator to create a new intermediate event element in a diagram.
+	/// Used in the navigator to create a new intermediate event element in each diagram that the
+	/// selected elements belong to.
 	/// </summary>
 	public class NewIntermediateEvent : NewBPObjectBase
 	{
 		/// <summary>
-		/// Executes the menu command to create a new intermediate event element in its parent diagram.
+		/// Executes the menu command to create one new intermediate event element in every parent
+		/// diagram of the selected elements.
 		/// </summary>
 		/// <param name="action">The IAction object triggered by the command.</param>
 		public override void Run( IAction action )
@@ -27,13 +29,24 @@
 				IStructuredSelection structuredSelection = (IStructuredSelection)this.Selection;
 				ArrayList selectionList = structuredSelection.ToArrayList();
 
-				if ( selectionList.Count > 0 )
+				// The parent diagrams that already had their turn.
+				ArrayList diagrams = new ArrayList();
+				BPD_CreateIntermediateEventTransaction firstCreated = null;
+
+				// The loop runs over a snapshot, as the transactions may affect the selection.
+				foreach ( object item in selectionList.ToArray() )
 				{
-					BPObject obj = selectionList[ 0 ] as BPObject;
+					BPObject obj = item as BPObject;
 					// The BPD_Base check keeps the BPD_Object cast below from throwing on other
 					// model objects.
 					if ( obj != null && obj is BPD_Base )
 					{
+						// Several selected elements of one diagram give a single event.
+						object diagram = ((BPD_Object)(obj as BPD_Base)).ParentDiagram;
+						if ( diagrams.Contains( diagram ) )
+							continue;
+						diagrams.Add( diagram );
+
 						string commandText = ViewsPlugin.Plugin.GetResourceString( "Messages.NewIntermediateEvent" );
 
 						// The intermediate event goes into the parent diagram of the selected
@@ -49,13 +62,17 @@
 							else
 								trans.Do();
 
-							// The selection moves to the new event only when the transaction
-							// created one, so its parent node shows it.
-							if ( trans.TargetObject != null )
-								SelectInNavigator( trans.TargetObject.Parent, trans.TargetObject, true );
+							// Only the first event is remembered; a transaction may create none.
+							if ( firstCreated == null && trans.TargetObject != null )
+								firstCreated = trans;
 						}
 					}
 				}
+
+				// The selection moves once, after all diagrams are handled, and only when an
+				// event was created, so its parent node shows it.
+				if ( firstCreated != null )
+					SelectInNavigator( firstCreated.TargetObject.Parent, firstCreated.TargetObject, true );
 			}
 		}
 	}
